When the stand-in server fails to start, the server tests do not say so. The fixture treats anything, even an ended output, as a successful start, so the failure only appears later as a sync that mysteriously fails, or as tests quietly talking to another instance that holds the port. A silent server hangs the run. Teardown also lets go of the server before it has really ended. A failed start should fail at once with whatever the server printed, restart and teardown should be clean, and the tests should cover restarting and an occupied port.

The fixture launches the stand-in with dotnet, redirects its standard output and calls ReadLine once. The comment says that line is "Listening on ...", but the result is thrown away. ReadLine returns null when the process ends without printing, and it returns any other text just as happily, so the constructor finishes normally in both cases. What the fixture really knows after Start is that something was printed or that the output ended, not that a server is answering.

The port makes this more than a theoretical gap. It is a static field, and the comment beside it says every request of the process goes to the port the stand-in will listen on, so a fixture cannot simply pick a fresh port when the old one is occupied. Suppose the port is 50123 and another instance still holds it. Today the new process probably dies on binding, ReadLine gives null, the fixture looks healthy, and the tests talk to the other instance with its different state file. With the check in place, the same situation ends in an InvalidOperationException naming port 50123.

Teardown feeds the same problem. Dispose kills the process and immediately disposes it and deletes the state file, whereas Restart does wait for the exit between the two instances. MenuTests takes this fixture as a class fixture as well, so one class's server can still be going down while the next class's server tries to bind the same port. The state file may also still be open when it is deleted. Waiting in both places closes that window, and a shared Stop method keeps the two paths from drifting apart again.

For the start itself I wait for a line that begins with "Listening on" instead of for any line. The readiness text is already what the fixture's comment relies on, so this adds no new contract with the stand-in, though its exact wording has to be checked there. I prefer it to polling the port with a connection: a poll succeeds just as well against a foreign instance, which is precisely the case that needs to be caught. A fixed delay would be slower and would prove nothing.

Reading goes through OutputDataReceived and ErrorDataReceived rather than a loop of ReadLine calls. An unhandled exception in the stand-in goes to standard error, which is not captured today, and reading two redirected streams one after the other can deadlock. The event readers also keep draining after the start. At present nobody reads the redirected output past the first line, so a stand-in that prints something per request could in time block on a full pipe.

A TaskCompletionSource carries the outcome to the waiting thread. A "Listening on" line sets it to true, and a null Data on standard output, which marks the end of the stream, sets it to false, so a crash is noticed immediately and does not use up the timeout. If the end of the output arrives later, during a normal Stop, TrySetResult does nothing because the result is already settled. Thirty seconds is a generous bound for a cold dotnet start and only matters for a process that stays alive without printing a "Listening on" line.

On failure I stop the process before composing the message. WaitForExit without a timeout also waits for the redirected streams to finish, so by the time the StringBuilder is read, both handlers have delivered everything and the text is complete. While the process runs the handlers can fire on different threads, hence the lock around each append. A start that prints a bind error on standard error therefore yields a message with the port and that error, instead of nothing.

A failed restart needs some care. The exception leaves the fixture object alive, and xUnit still disposes it at the end of the class. Stop sets the field to null and returns early when there is no process, so Dispose neither kills a disposed process nor hides the original error. For the same reason the path of the stand-in moves to its own field. Restart currently reads it back from the running process's StartInfo, which would be gone after one failed restart and would turn every later restart into a confusing null reference.

Restart keeps its signature and still takes the date as text, so EventTests, which passes a yyyy-MM-dd string, compiles and behaves as before when the server starts properly. The visible difference is that an unsuccessful start now throws. Two fixtures alive at once would also fail now where they slipped through before. The classes that share the port probably all run in the non-parallel collection, but that is worth checking when the whole suite runs.

Two cases should pin this down. The first creates a second ServerFixture while the class fixture is running and expects the exception, then syncs again to show that the running server is unharmed. Under the present code the constructor returns without complaint, so the case fails there. I also check the words "did not start listening" in the message, because an InvalidOperationException could equally come from Last() on an empty list of builds, and the test should not pass for that reason.

The second case covers the restart on the same state. Another device stores a level 300 above the furthest one, the server restarts with today's date, and the next sync must return that same level. If the furthest level index is 0, the expected value is 300. An instance that comes back with an empty state would probably know nothing of that level, so the assertion exposes it. This assumes that the stand-in writes its state with each request, since it is killed rather than asked to shut down.

With three tests in the class, their order should not matter. The existing test syncs straight after GameFixture.SwitchDevice, and whether that also resets the sync timer is something I would rather not depend on when another test has just synced. A small helper switches the device, resets the timer and asserts the first sync, and all three tests begin with it. The existing test keeps all its checks, including the token and the level 700 above the furthest one, and its name still describes it.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using MatchSolitaire.Client;
 using MatchSolitaire.Protocol;
@@ -23,7 +24,9 @@
     {
         private static int _port;
         private readonly string _statePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        private Process _server;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private readonly string _serverPath;
+        private Process _server; // null while no stand-in runs
 
         // HttpClient takes its proxy on its first request, so every request of the process goes to the port the
         // stand-in will listen on: GameClient's .example host is reached through it.
@@ -45,24 +48,24 @@
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "GameServer")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            string server = Directory.GetFiles(Path.Combine(root, "stubs", "GameServer", "bin"), "GameServer.dll", SearchOption.AllDirectories)
+            _serverPath = Directory.GetFiles(Path.Combine(root, "stubs", "GameServer", "bin"), "GameServer.dll", SearchOption.AllDirectories)
                 .OrderBy(File.GetLastWriteTimeUtc).Last();
 
-            Start(server, null);
+            Start(null);
         }
 
         /// <summary>Starts the stand-in again on the same port and state, taking the given date (yyyy-MM-dd) as today.</summary>
         public void Restart(string today)
         {
-            _server.Kill();
-            _server.WaitForExit();
-            Start(_server.StartInfo.ArgumentList[0], today);
-        }
-
-        private void Start(string server, string today)
-        {
-            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            startInfo.ArgumentList.Add(server);
+            Stop();
+            Start(today);
+        }
+
+        /// <summary>Returns once the stand-in listens; throws with everything it printed if it does not get that far.</summary>
+        private void Start(string today)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+            startInfo.ArgumentList.Add(_serverPath);
             startInfo.ArgumentList.Add(_port.ToString());
             startInfo.ArgumentList.Add(_statePath);
             if (today != null)
@@ -70,14 +73,62 @@
                 startInfo.ArgumentList.Add(today);
             }
 
+            StringBuilder output = new StringBuilder();
+            TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
+
             _server = Process.Start(startInfo);
-            _server.StandardOutput.ReadLine(); // "Listening on ..."
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    listening.TrySetResult(false); // the output ended
+                    return;
+                }
+
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+
+                if (e.Data.StartsWith("Listening on", StringComparison.Ordinal))
+                {
+                    listening.TrySetResult(true);
+                }
+            };
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+
+            if (!listening.Task.Wait(StartTimeout) || !listening.Task.Result)
+            {
+                Stop(); // also waits for the rest of the output
+                throw new InvalidOperationException("The stand-in server did not start listening on port " + _port + ":" + Environment.NewLine + output);
+            }
+        }
+
+        /// <summary>Ends the stand-in and waits until its port and state file are free again.</summary>
+        private void Stop()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+
+            _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            _server = null;
         }
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.Dispose();
+            Stop();
             File.Delete(_statePath);
         }
     }
@@ -93,7 +144,24 @@
     {
         private static readonly byte[] AppSecret = new byte[64]; // GameClient.AppSecret
 
+        private readonly ServerFixture _server;
+
+        public ServerTests(ServerFixture server)
+        {
+            _server = server;
+        }
+
         private static GameClient Client => GameClient.Instance;
+
+        /// <summary>
+        /// Makes the first contact of a new device, whatever the test before has synced.
+        /// </summary>
+        private static async Task ConnectNewDevice()
+        {
+            GameFixture.SwitchDevice();
+            Client.ResetSyncTimer();
+            Assert.True(await Client.SyncProgressAsync());
+        }
 
         /// <summary>
         /// Sends a sync as another device of this account would.
@@ -111,8 +179,7 @@
         [Fact]
         public async Task FirstContactGetsTokenAndSyncReturnsMergedProgress()
         {
-            GameFixture.SwitchDevice();
-            Assert.True(await Client.SyncProgressAsync());
+            await ConnectNewDevice();
             Assert.NotNull(Settings.Instance.AccessToken);
 
             int level = Journey.Main.FurthestLevelIndex + 700;
@@ -121,5 +188,30 @@
             Assert.True(await Client.SyncProgressAsync());
             Assert.Equal(level, Settings.Instance.SyncedLevelIndex);
         }
+
+        [Fact]
+        public async Task ProgressFromOtherDeviceSurvivesServerRestart()
+        {
+            await ConnectNewDevice();
+
+            int level = Journey.Main.FurthestLevelIndex + 300;
+            await SyncFromOtherDevice(level);
+            _server.Restart(DateTime.Today.ToString("yyyy-MM-dd"));
+            Client.ResetSyncTimer();
+            Assert.True(await Client.SyncProgressAsync());
+            Assert.Equal(level, Settings.Instance.SyncedLevelIndex);
+        }
+
+        [Fact]
+        public async Task SecondServerOnSamePortIsReportedAndFirstKeepsRunning()
+        {
+            await ConnectNewDevice();
+
+            var exception = Assert.Throws<InvalidOperationException>(() => new ServerFixture());
+            Assert.Contains("did not start listening", exception.Message);
+
+            Client.ResetSyncTimer();
+            Assert.True(await Client.SyncProgressAsync());
+        }
     }
 }
